A clan leader who wants to hand over the clan can only promote the successor one level at a time, which takes several separate promotions for a low-ranked member. Let the leader, and only the leader, hand leadership directly to any other member, and let the UI check whether that is possible.

Promotion is strictly incremental today. CanPromoteMember asks about level + 1, and Promote passes currentLevel + 1 to ChangeMemberLevel. With a leader at level 3 and a successor at level 0, one Promote gives level 1, a second gives 2, and only the third gives 3. Each of those is a separate rank change, though the leader has a single intent. There is also no query that tells a screen whether a direct handover can be offered.

ChangeMemberLevel takes a function from the current level to the new one, so a handover fits as a function that always gives 3. That should keep the confirmation, the server call and the step-down of the old leader on the path that an ordinary promotion to 3 already takes, though I rely on that shared path and do not repeat it here. I prefer this to calling Promote in a loop, which would send several requests and could stop halfway. I also prefer it to a general method for setting any level, which would raise questions about unchanged levels that nobody needs answered for this.

The catch is who may do it. With single steps, someone who outranks the target can raise them at most to their own level. With a fixed result of 3 that no longer holds: a level-2 player acting on a level-1 member would probably pass the shared check, which as I understand it compares ranks and the range of the result. So both the query and the action first require that the local player is at level 3. That test looks at the clan before reading the player's member entry, so a player without a clan simply gets false, and the action rejects.

For a leader and a level-0 member, the new action asks for 3 at once; for a level-2 member it asks for the same level as Promote. Tests should pin down those two cases, the refusal for a level-2 player with a level-1 target, and the refusal without a clan. Whether the backend accepts a jump from 0 to 3 still has to be checked. Callers reach this handler through the public MemberLevelHandler field on ClanService, and the signatures they use now stay as they are.

@@ -45,6 +45,14 @@
       return CanChangeMemberLevel(memberTag, level => level + 1, false);
     }
 
+    public bool CanTransferLeadership(string memberTag) {
+      return IsPlayerLeader() && CanChangeMemberLevel(memberTag, level => 3, false);
+    }
+
+    private bool IsPlayerLeader() {
+      return clanService.GetPlayerClan() != null && clanService.GetPlayerClanMember().Level == 3;
+    }
+
     public bool CanDemoteMember(string memberTag) {
       return CanChangeMemberLevel(memberTag, level => level - 1, false);
     }
@@ -98,6 +106,18 @@
 
     public IPromise Promote(string memberTag, bool withIndicator) {
       return ChangeMemberLevel(memberTag, withIndicator, currentLevel => currentLevel + 1, false);
+    }
+
+    /// <summary>
+    /// Makes the target the leader in one step, whatever their current level is. Outranking the
+    /// target is not enough here, because a level-2 player must not be able to appoint a leader.
+    /// </summary>
+    public IPromise TransferLeadership(string memberTag, bool withIndicator) {
+      if (!IsPlayerLeader()) {
+        return Promise.Rejected(new Exception("Not allowed to transfer leadership!"));
+      }
+
+      return ChangeMemberLevel(memberTag, withIndicator, currentLevel => 3, false);
     }
 
     public IPromise Demote(string memberTag, bool includeKick, bool withIndicator) {
